The first game mode always forces players through all three tutorial steps. Someone who already knows the game still has to travel past the start, wait at two mailboxes and click through three pauses before normal play begins. Players should be able to press Escape at any moment to leave the tutorial and go straight to normal play, with the hint circles and labels cleared and the game running.

The tutorial ends in only one place today. That is the step three branch of _OnGameClick. It hides _circleTwo, calls _controller.InitializeEvents() and _controller.ActivateUIAfterTutorial(), removes the mailbox listener from _mailMan, disables the component and destroys it. Reaching that branch takes the distance check, two mailbox passes and three clicks, and nothing in Update offers a way out. A player who pauses at step one and wants to skip has no choice but to keep clicking and travelling.

I want skipping to return the game to the same state as finishing, so I am moving the hand-back part of step three into its own method, _FinishTutorial. Step three then hides its circle and calls that method. A new _SkipTutorial does the extra tidying a mid-tutorial exit needs and then calls the same method. I could copy the five finishing calls into the skip path, but then the two exits would drift apart the next time the controller gains another post-tutorial hook. I also considered queuing the skip as an _OnClick handler. I rejected that because _OnClick is null between steps, and the skip has to work at any time, including before step one fires.

Skipping has to undo whatever the current step has set up. It clears _OnClick so a queued _OnGameClick cannot run later. It sets _isCheckFirstStep to false and calls _ResetModeReachMailBox so no check runs in the frame before the component is destroyed. It hides both circles and all three labels. It also calls _controller.SwitchGameProcess(true), because the skip may come while a step has paused the game waiting for its click. When the game is already running, this is the same call every click makes, so it should be harmless. Skipping does not call ShotPaper or AddScore, so the free throw and score from step two are not given on a skip. The spawn listener on _randomGameItem is left as step three leaves it today.

The Escape check goes at the top of Update and returns right away. This means a skip and a left click in the same frame cannot also fire a queued step handler. Destroy(this) takes effect at the end of the frame, so Update does not run again after a skip. A test should cover three cases. Escape before step one should leave the circles hidden and never pause the game. Escape at step two while paused should resume play without a paper or a score. Escape followed by a click in a later frame should do nothing, because the component is gone.

For example, at step one the game is paused, _circleOne and _stepOneLabel are showing, and _OnClick holds _OnGameClick. Under the present lines, pressing Escape does nothing and the game stays paused until a click. Under the new lines, the same press hides the circle and label, drops the handler, resumes the game and restores the controller's events and UI. Reaching step three by clicks still produces exactly the same calls as before, now through _FinishTutorial.

@@ -148,14 +148,42 @@
         else if (_tutorialStep == 3)
         {
             _circleTwo.SetActive(false);
-            // Step three restores the controller's normal events and UI, drops the mailbox
-            // listener and destroys this component, so no further steps run.
-            _controller.InitializeEvents();
-            _controller.ActivateUIAfterTutorial();
-            _mailMan.RemoveListener(MailMan.EVENT_ON_COLLISION_ENTER_MAILBOX, _OnMailManEnterMailBox);
-            enabled = false;
-            Destroy(this);
-        }
+            // Step three hands control back, so no further steps run.
+            _FinishTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Restores the controller's normal events and UI, drops the mailbox listener and destroys
+    /// this component. Used by the last step and by skipping.
+    /// </summary>
+    private void _FinishTutorial()
+    {
+        _controller.InitializeEvents();
+        _controller.ActivateUIAfterTutorial();
+        _mailMan.RemoveListener(MailMan.EVENT_ON_COLLISION_ENTER_MAILBOX, _OnMailManEnterMailBox);
+        enabled = false;
+        Destroy(this);
+    }
+
+    /// <summary>
+    /// Leaves the tutorial at any step: clears pending clicks and checks, hides all hints and
+    /// resumes play without throwing a paper or adding a score.
+    /// </summary>
+    private void _SkipTutorial()
+    {
+        Debug.Log("SKIP TUTORIAL");
+        _OnClick = null;
+        _isCheckFirstStep = false;
+        _ResetModeReachMailBox();
+        _circleOne.SetActive(false);
+        _circleTwo.SetActive(false);
+        _stepOneLabel.SetActive(false);
+        _stepTwoLabel.SetActive(false);
+        _stepThreeLabel.SetActive(false);
+        // Resumes play in case the skip comes while a step waits for its click.
+        _controller.SwitchGameProcess(true);
+        _FinishTutorial();
     }
 
     private void _OnMailManEnterMailBox(Norveren.Event.GameEvent evt)
@@ -218,6 +246,13 @@
 
     private void Update()
     {
+        // Escape skips the rest of the tutorial at any step and hands control back at once.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            _SkipTutorial();
+            return;
+        }
+
         if (_isCheckFirstStep)
         {   
             _CheckFirstStep();
